A trigger that is set up wrongly gives no useful sign of it. A collider whose name differs from the expected one only by case, stray spaces or Unity's "(Clone)" is dropped without a word, an empty expected name goes unnoticed, and so do effects set on a Stay trigger. A one-shot trigger logs "Completed" even when there is no objective to complete, and a failing particle or sound effect stops the objective from completing. Make these cases say clearly what is wrong, without flooding the console, and let the event finish when only an effect fails.

The name filter is where most setup mistakes end up, and it says nothing about them. When `other.name` differs from `triggerObjectName`, there are three ways out: the default "Pier" rule, a name without "::", and a base name that does not match. All three are bare returns. A designer whose trigger never fires cannot tell a wrong collider name from a missing listener.

Take `triggerObjectName` as "Box" and a collider created with Instantiate, which Unity names "Box(Clone)". The names differ, the expected name is not "Pier", `LastIndexOf("::")` gives -1, and the method returns. With the new lines the filter still rejects it, but first hands the name to `ReportNearMiss`. That reduces both names to "Box", finds them equal and warns that the collider was ignored and which name was expected.

I don't want to loosen the filter instead. Accepting "Box(Clone)" or "box" would make triggers fire in scenes where they stay quiet today, and a scene may depend on that. The rule for what passes is therefore the same, and only the rejection gains a voice. For the same reason "Pier::2" under the default name stays silent: the comment just above the filter says other names get the suffix treatment, so that rejection looks deliberate and doesn't deserve a warning.

Reporting every rejected collider would be worse than silence, because any unrelated object that wanders through is rejected correctly. The message is limited to names that match once case, surrounding spaces and "(Clone)" are set aside. A collider called "Crate" against "Box" still produces nothing. When there is a suffix, the part before the last "::" is compared, so "box::2" is recognised as a near miss for "Box" and the message shows the full collider name.

Frequency matters too, because a Stay trigger may evaluate the same collider on every physics step. I keep the names already reported in an `ArrayList` on the component and warn once per name. `System.Collections` types are enough for this, so no generic list or extra import is needed. Two clones with the same name share one warning, which is fine, since the fix is the same for both.

Two other mistakes can be seen before any event arrives. An empty `triggerObjectName` matches no ordinarily named collider, and effects on a Stay trigger never play, since the header says particles and sound belong to Enter and Exit. `CheckSettings` runs at the end of `Awake` and warns about each. It runs after the notification name is built, so the warnings can carry that name, which holds the level, the object and the type. That is also the key listeners use: the continue nodes build the same `TSTrigger_` string.

There is a limit to that check. If code adds the component and sets its fields afterwards, `Awake` has already looked at the defaults. Running the check on every event would cover that case, but it would repeat the message or need still more state. For objects placed in a scene, where these mistakes are made by hand, `Awake` sees the real values.

The one-shot branch has a message that is simply untrue. It logs "Completed " plus the object name first and only then looks for a `MissionObjectDataSaver`. For an object named "Gate" without that component, the console says "Completed Gate" although `CompleteObjective` was never called. With the new lines the same object gets a warning that no objective was completed, and "Completed Gate" appears only after the call has returned. If `CompleteObjective` throws, the false success line no longer comes before the exception.

I make the missing component a warning and not an error, because a one-shot trigger that only notifies listeners may be a valid setup. The existing null check already tolerates it. The flag `gotTriggered` is still set after that branch, so the warning comes at most once for such an object unless something resets the flag.

The effects are the one place where handling has to change along with the wording. Instantiating the prefab and `AudioController.Play` both run before the completion branch and before `gotTriggered = true`. If either throws, the rest of the method is lost: the objective isn't completed and the flag stays false, so a one-shot trigger is still armed for the next event. A mistyped or unavailable sound shouldn't be able to hold up a mission, though whether `AudioController` actually throws for an unknown sound still has to be checked.

Each effect gets its own try block, so broken particles don't also cost the sound. The catch reports through `ReportEffectFailure` at error level, with the notification name, the kind of effect, the prefab or sound name and the full exception. An uncaught exception would show as an error in Unity as well, so the failure is no less visible than before; it simply no longer aborts the event. One shared method keeps the two messages worded alike.

I deliberately don't wrap `CompleteObjective` in the same way. An effect is decoration, but a failed completion is a real failure. Swallowing it would mark the trigger as used while the objective stays open. Letting the exception escape leaves `gotTriggered` false, so a later event can try again.

A test should pin down the boundaries more than the exact wording. "Box(Clone)" against "Box" should warn once over two events and never set `gotTriggered`, while "Crate" should warn about nothing. A one-shot "Gate" without the data saver should log no "Completed" line and still end with `gotTriggered` true. If a sound can be made to throw, the objective should still complete. The existing mission test that builds a "Gate" should probably not be affected, since none of the public fields change.

@@ -5,6 +5,8 @@
  * event posts the collider and type in a hashtable, and for Enter and Exit may also spawn
  * particles and play a sound. With triggerOnce, only the first passing event posts and completes
  * the objective.
+ * Setup mistakes are reported as warnings: settings that cannot work, and colliders whose name
+ * only just misses the filter. A failing effect is logged and does not stop the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,16 @@
     public string triggerObjectName = "Pier";
     public string triggerAudioEffect = string.Empty;
 
+    // Collider names already warned about, so that Stay does not repeat them every physics step.
+    ArrayList reportedNames = new ArrayList();
+
     void Awake()
     {
         // The name is fixed in Awake from the level loaded at that time and this GameObject's
         // name.
         notificationName = string.Format("TSTrigger_{0}_{1}_{2}",LevelLoader.LoadedLevelName, name, triggerType.ToString() );
+
+        CheckSettings();
     }
 
     void OnTriggerEnter(Collider other)
@@ -71,15 +78,24 @@
         if (other.name != triggerObjectName)
         {
             if (triggerObjectName == "Pier")
+            {
+                ReportNearMiss(other.name, other.name);
                 return;
+            }
 
             int separatorIndex = other.name.LastIndexOf("::");
             if (separatorIndex < 0)
+            {
+                ReportNearMiss(other.name, other.name);
                 return;
+            }
 
             string baseName = other.name.Substring(0, separatorIndex);
             if (baseName != triggerObjectName)
+            {
+                ReportNearMiss(other.name, baseName);
                 return;
+            }
         }
 
         if (triggerOnce == true && gotTriggered == true)
@@ -100,14 +116,28 @@
             // Particles
             if (triggerParticlesPrefab != null)
             {
-                GameObject particleObj = Instantiate(triggerParticlesPrefab) as GameObject;
-                particleObj.transform.position = transform.position + (Vector3.up * 0.3f);
+                try
+                {
+                    GameObject particleObj = Instantiate(triggerParticlesPrefab) as GameObject;
+                    particleObj.transform.position = transform.position + (Vector3.up * 0.3f);
+                }
+                catch (Exception exception)
+                {
+                    ReportEffectFailure("particles", triggerParticlesPrefab.name, exception);
+                }
             }
 
             // Audio
             if (!string.IsNullOrEmpty(triggerAudioEffect))
             {
-                AudioController.Play(triggerAudioEffect);
+                try
+                {
+                    AudioController.Play(triggerAudioEffect);
+                }
+                catch (Exception exception)
+                {
+                    ReportEffectFailure("sound", triggerAudioEffect, exception);
+                }
             }
             
         }
@@ -115,13 +145,59 @@
         // This will call once, so we must complete this mission object
         if (triggerOnce == true && gotTriggered == false)
         {
-            Debug.Log("Completed " + name);
             MissionObjectDataSaver dataSaver = GetComponent<MissionObjectDataSaver>();
             if(dataSaver != null)
+            {
                 dataSaver.CompleteObjective();
+                Debug.Log("Completed " + name);
+            }
+            else
+            {
+                Debug.LogWarning(notificationName + ": triggered once, but there is no MissionObjectDataSaver on this object, so no objective was completed");
+            }
         }
 
         // Set after every passing event, so with triggerOnce any later event returns early above.
         gotTriggered = true;
     }
+
+    void CheckSettings()
+    {
+        if (string.IsNullOrEmpty(triggerObjectName))
+        {
+            Debug.LogWarning(notificationName + ": triggerObjectName is empty, so no named collider can set off this trigger");
+        }
+
+        if (triggerType == TriggerType.Stay && (triggerParticlesPrefab != null || !string.IsNullOrEmpty(triggerAudioEffect)))
+        {
+            Debug.LogWarning(notificationName + ": particles and sound are only played for Enter and Exit, not for Stay");
+        }
+    }
+
+    // Warns once per collider name when a rejected name differs from the expected one only by
+    // case, surrounding spaces or "(Clone)". Other rejected colliders are not worth a message.
+    void ReportNearMiss(string colliderName, string comparedName)
+    {
+        if (string.IsNullOrEmpty(triggerObjectName))
+            return;
+
+        if (!string.Equals(LooseName(comparedName), LooseName(triggerObjectName), StringComparison.OrdinalIgnoreCase))
+            return;
+
+        if (reportedNames.Contains(colliderName))
+            return;
+
+        reportedNames.Add(colliderName);
+        Debug.LogWarning(string.Format("{0}: ignored collider \"{1}\", expected the exact name \"{2}\" (case, spaces and \"(Clone)\" matter)", notificationName, colliderName, triggerObjectName));
+    }
+
+    static string LooseName(string objectName)
+    {
+        return objectName.Replace("(Clone)", string.Empty).Trim();
+    }
+
+    void ReportEffectFailure(string effectKind, string effectName, Exception exception)
+    {
+        Debug.LogError(string.Format("{0}: {1} \"{2}\" failed, the event continues without it: {3}", notificationName, effectKind, effectName, exception));
+    }
 }
